The oscillation options page is built once and then reused for as long as its helper lives. Whatever a user has typed but not saved is therefore still there on the next visit, and the helper offers no way to go back to the instrument's current options. We want the code that hosts the page to be able to throw away unsaved edits, so that the next visit starts afresh. It should also be able to find out whether a page has been built at all, without building one. Hosts that never ask for this must see no difference.

The remark on OptionForm says that the form is created on first use and reused afterwards. The getter assigns `new ArOscillationOptions(this.Instrument)` to `this.Form` and returns `this.Form.MasterForm`. That is good for somebody who moves between pages halfway through an edit. It also means that an abandoned edit stays for as long as the helper does, because nothing in this property ever lets go of the form.

The only way round this for a host today is to build a new helper. ArOptionsItems creates the helper with an instrument and adds it to its `_subForms` collection, so replacing it would mean exchanging an entry in that collection just to clear a few text boxes. The helper owns the form, so the helper is the right place for the operation. I add a public method, `DiscardUnsavedEdits`, and a read-only property, `IsOptionFormCreated`.

The property matters because OptionForm is a poor way to ask the question. Reading it on a helper whose page was never visited constructs the whole form just to find that there is nothing to discard. `IsOptionFormCreated` only compares `this.Form` with null. It reports that a form exists, not that it differs from the instrument, and its summary says "may hold unsaved edits" for that reason. Real change tracking would have to live in ArOscillationOptions.

I considered building a new form on every read of OptionForm, perhaps behind a constructor flag. A host may well read the property more than once per visit, and each read would then return a different panel and lose edits that the user still wants. I also considered writing the instrument's values back into the existing controls, but that needs knowledge of those controls which this class does not have. Dropping the form and letting the existing getter build the next one reuses a path that already works, and it picks up whatever `this.Instrument` is at that moment.

Clearing the reference is not enough, since the old panel may still sit in a host container and hold window handles. The method therefore disposes the panel, which in Windows Forms also removes it from its parent. The panel has probably been moved out of the form that declares it, so disposing the form alone might not reach it. I dispose both, and disposing a control twice is harmless. The form is disposed through an `as IDisposable` test, because the declared type of `this.Form` is not certain to promise that interface. That test is what needs `using System;`.

The order matters too. I take the panel and the disposable form first, then set `this.Form` to null, then dispose. If a handler that runs during disposal reads OptionForm, it gets a new form and not one that is half torn down. Base class code that uses `this.Form` probably copes with null already, since the form is null until the first visit, but this still has to be checked.

Take a helper whose page has been opened and where a value of 5 has been typed over an instrument value of 1. Under the present lines the second read of OptionForm returns the same panel, still showing 5. With the new method the host calls `DiscardUnsavedEdits`, gets true, and the next read returns a different panel, which should show 1 because it is built from the instrument again. On a helper whose page was never opened, the call returns false and creates nothing.

A test should pin down four things: two reads without a discard return the same panel, a discard between them gives a different one, the old panel is disposed and gone from its parent, and `IsOptionFormCreated` goes from false to true to false without creating a form itself. A host that discards while the page is on screen has to fetch OptionForm again, so the return value tells it when that is needed. The constructor call in ArOptionsItems stays valid as it is.

@@ -1,6 +1,7 @@
 namespace CalroVex.InstrumentARUI.Options
 {
 
+using System;
 using System.Windows.Forms;
 
 using CalroVex.CommonComponents.InstrumentAR;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Provides information specific to the oscillation options
-    /// and allows them to be put in a combo box
+    /// and allows them to be put in a combo box.
+    /// Edits made on the options page are kept between visits until they are discarded.
     /// </summary>
     internal class ArOscillationOptionsHelper : ArOptionsHelperBase
     {
@@ -83,7 +85,10 @@
         /// <summary>
         /// Gets the panel that controls the options specific to this class.
         /// </summary>
-        /// <remarks>The form is created on first use and reused afterwards.</remarks>
+        /// <remarks>
+        /// The form is created on first use and reused afterwards, until DiscardUnsavedEdits
+        /// is called. The next read then creates a new form.
+        /// </remarks>
         public override Panel OptionForm
         {
             get 
@@ -98,5 +103,48 @@
                 return this.Form.MasterForm;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the options form exists and so may hold unsaved edits.
+        /// </summary>
+        /// <remarks>Unlike OptionForm, reading this property never creates the form.</remarks>
+        public bool IsOptionFormCreated
+        {
+            get { return this.Form != null; }
+        }
+
+        /// <summary>
+        /// Discards the options form together with any unsaved edits, so that the next read of
+        /// OptionForm starts again from the instrument's current options.
+        /// </summary>
+        /// <returns>
+        /// True if a form was discarded, in which case a host showing the old panel has to read
+        /// OptionForm again; false if no form had been created.
+        /// </returns>
+        public bool DiscardUnsavedEdits()
+        {
+            if (!this.IsOptionFormCreated)
+            {
+                return false;
+            }
+
+            Panel panel = this.Form.MasterForm;
+            IDisposable form = this.Form as IDisposable;
+
+            // Let go of the form before disposing it, so that a handler reading OptionForm
+            // during disposal gets a new form.
+            this.Form = null;
+
+            // The host may have moved the panel into a container of its own, where disposing
+            // the form alone would not reach it.
+            panel.Dispose();
+
+            if (form != null)
+            {
+                form.Dispose();
+            }
+
+            return true;
+        }
     }
 }
